Changing a member information entry usually means changing its key and its value together, but each property set raises its own change notification. A listener therefore gets two events for one logical edit. The first event shows an object with the new key still paired with the old value. Listeners that save, redisplay or validate on every notification do their work twice and see a half-updated entry in between. Callers need a way to group several changes so that listeners are told once, after the entry is consistent again. Nested groupings should also work. Behaviour for callers that do not group their changes must stay as it is today.

Today both property setters store the new value and then call DataHasChanged. That method raises ClubManagerDataChanged with a fresh ClubManagerDataChangedEventArgs built from this instance. The comment on the key setter already admits that the event fires on every set, even when nothing really changes. It has no notion of a change spanning more than one property. So any caller that renames an entry and assigns it a new value in one step triggers two events.

Take a handler that counts notifications and reads both properties. Suppose an entry holds key "Phone" and value "123", and the caller sets the key to "Mobile" and then the value to "456". The handler runs twice. The first time it reads key "Mobile" with value "123", a pairing that never existed as intended data. The second time it reads "Mobile" and "456". With the new grouping, a caller that wraps both sets gets one notification, and that notification reads "Mobile" and "456".

I am going to add an update scope in the style of BeginUpdate and EndUpdate, with a nesting depth counter and a pending-change flag. While the depth is above zero, DataHasChanged only records that something changed and returns without raising. When the outermost EndUpdate brings the depth back to zero and a change was recorded, it clears the flag and then raises the event once through the same DataHasChanged path. Listeners receive the same event type and sender as today, so no subscriber needs to change.

I also want a convenience method, SetInformation, that takes a key and a value. It opens the scope, assigns through the public properties and closes the scope in a finally block. This covers the common case without making every caller write the begin/end pair, and the finally block means an exception cannot leave the object stuck with notifications suspended. Going through the properties rather than the fields keeps one code path for recording changes.

The code suggests another approach: suppress the event when the new value equals the old one. That would cut some noise, but it does not solve the problem. Changing both key and value still produces two real changes and two events. It would also alter what existing listeners get today, and the setter comment describes the current behaviour as deliberate. Grouping is opt-in, so code that never calls the new methods sees exactly the events it sees now.

For nesting I use a counter rather than a boolean. A caller may wrap a larger operation in BeginUpdate and call SetInformation inside it. The inner EndUpdate only decrements, and the outer one raises. If EndUpdate is called with the depth already at zero, I throw InvalidOperationException instead of letting the counter go negative. A negative depth would silently stop later scopes from deferring notifications, which is much harder to track down than an immediate exception at the unbalanced call. I also expose a read-only IsUpdating property so a caller can tell whether notifications are currently deferred.

In EndUpdate I clear changePending before calling DataHasChanged. The depth is zero by then, so DataHasChanged raises directly. If a handler sets a property during that callback, the handler is outside any scope, so the set raises its own event as it would today instead of being lost in a stale flag. If a handler throws, the flag is already clear and the depth is already zero, so the object is left in a usable state. A scope in which nothing was set raises nothing, since the flag was never set.

Serialization needs no new data. GetObjectData still writes only classVersion, informationKey and informationValue. The stored format and the version stay as they are, so existing saved files keep loading. The new fields have initialisers, and because the deserialization constructor does not chain to another constructor, the initialisers run there too: a restored object starts with depth zero and no pending change. I extend the comment in GetObjectData to say that an update in progress is not saved, just like the subscribers. I also rewrite the setter comment so it says that notifications inside an update scope are deferred to a single event.

The constructors do not go through the setters, so building an entry still raises nothing, as the constructor comment says. The event declaration, the delegate type and the property names are unchanged, so other code that subscribes or assigns keeps compiling and behaving the same.

Tests should cover the following. Setting key and value with no scope still raises two events. SetInformation raises exactly one event, and at that point both properties already hold the new values. A nested scope raises only when the outermost EndUpdate runs. An empty scope raises nothing. An unbalanced EndUpdate throws InvalidOperationException. IsUpdating is true inside a scope and false after it. An exception thrown from a handler during the final EndUpdate leaves IsUpdating false, so later sets notify normally.

@@ -11,6 +11,10 @@
 		private string informationKey;
 		// Member Value
 		private string informationValue;
+		// Nesting depth of BeginUpdate / EndUpdate calls
+		private int updateDepth = 0;
+		// Set when a property changes while an update is in progress
+		private bool changePending = false;
 
 		#endregion
 
@@ -54,7 +58,8 @@
 			}
 			set
 			{
-				// Raised on every set, even when the new value equals the old one.
+				// Raised on every set, even when the new value equals the old one. Inside
+				// BeginUpdate / EndUpdate the event is deferred and raised once by EndUpdate.
 				this.informationKey = value;
 				this.DataHasChanged();
 			}
@@ -76,10 +81,71 @@
 
 		#endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// Suspends change notification until the matching EndUpdate. Calls may be nested;
+		/// only the outermost EndUpdate raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends and a
+		/// property was set in the meantime, ClubManagerDataChanged is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.DataHasChanged();
+			}
+		}
+
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the key and the value together, raising a single change event.
+		/// </summary>
+		public void SetInformation(string informationKey, string informationValue)
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.InformationKey = informationKey;
+				this.InformationValue = informationValue;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		private void DataHasChanged()
 		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
 			if (ClubManagerDataChanged != null)
 			{
 				ClubManagerDataChanged(this, new ClubManagerDataChangedEventArgs(this));
@@ -104,7 +170,8 @@
 			System.Runtime.Serialization.StreamingContext context)
 		{
 			// Only these three values are written, so ClubManagerDataChanged subscribers are not
-			// saved and must be attached again after restoring.
+			// saved and must be attached again after restoring. Nor is an update in progress;
+			// a restored object starts outside any BeginUpdate / EndUpdate scope.
 			info.AddValue("classVersion",MemberInformation.classVersion);
 			info.AddValue("informationKey", this.informationKey);
 			info.AddValue("informationValue", this.informationValue);
